GetLinkList can return only the links that have a logo, or only those without one. GetCount can only count every row in Links. A page that shows logo links and text links separately cannot get the size of either group without loading the whole list and counting it in memory.

Counting should accept the same "yes"/"no" choice that GetLinkList takes, and always agree with the list it describes. Calling GetCount with no argument must still count every link.

Today GetLinkList builds its SQL by starting from "select * from Links". It appends " where len(LogoUrl)>0" when IsLogoUrl is exactly "yes". It appends " where len(LogoUrl)=0 or LogoUrl is null" when the value is exactly "no". For anything else it adds nothing. GetCount always runs "select count(*) from Links" and hands the result of AccessDB.ExecuteScalar back unchanged. The only way to learn how many links have a logo is to call GetLinkList("yes") and take the Count of the list. That opens a reader, builds a Links object for every row and throws them all away.

The missing piece is a count that takes the same filter. The risk in adding it is that the filter text ends up written twice. The list and the count could then drift apart, for example if one of them were later changed to trim the value or to treat blank strings differently. So I want one place that knows how "yes" and "no" turn into a where clause, used by both queries.

I considered two ways to share the filter. One is a helper that returns just the where fragment. In the "any other value" case it would have to return an empty string, and callers would always concatenate. The other is a helper that takes the base SQL and returns it with the condition appended. In the "any other value" case it returns the SQL untouched. I prefer the second. The no-filter path then hands back exactly the string it was given, which mirrors how GetLinkList already works: it starts with a statement and only extends it for "yes" or "no". I'll call the helper AddLogoUrlFilter and make it private static, since it touches no instance state and is not part of the service's contract.

The helper keeps the present conditions character for character, including the missing space in the "no" branch's concatenation, which has no effect on the result. The comparison stays case sensitive and null still means "no filter". GetLinkList then reduces to a single line that passes "select * from Links" through the helper. For every input it produces the same SQL as before, so its results and row order do not change. The comment that described the three cases moves onto the helper, because that is where the rule now lives. It gains a sentence saying that the list and the count share it.

For the count I add a GetCount(string IsLogoUrl) overload next to the existing method. It passes "select count(*) from Links" through the same helper and returns AccessDB.ExecuteScalar(sql, null), called exactly as the parameterless version calls it. I leave the parameterless GetCount untouched. Its SQL stays "select count(*) from Links", so existing callers get the same number they get today. An overload keeps the old name working. Builder.BuildLinks returns the service typed as ILinks, so code that goes through the builder only sees what the interface declares. The ILinks interface probably needs the new signature added before those callers can reach it without a cast, and I still have to check that. Within this class the method is public and ready.

Here are some examples with their values. GetCount() stays "select count(*) from Links" before and after. GetCount("yes") does not exist today. With the new code it runs "select count(*) from Links where len(LogoUrl)>0", which is the same condition GetLinkList("yes") uses. GetCount("no") runs "select count(*) from Links where len(LogoUrl)=0 or LogoUrl is null". The OR needs no parentheses here because it is the whole where clause, just as in the list query. GetCount("Yes") or GetCount(null) adds no condition and counts every row. That matches GetLinkList("Yes"), which returns every row because the comparison is case sensitive.

One edge case needs a note. A link whose LogoUrl is a string of spaces has len greater than zero, so it counts under "yes", and GetLinkList("yes") also returns it. The two stay consistent because they share the same expression. I am not changing what "has a logo" means; that would be a different task.

Nothing else in the class needs to move. AddLink, GetLink, DelLink and UpdateLink never touch the logo filter. The header comment at the top of the file says GetLinkList can narrow the list. I extend that sentence so it also says GetCount can count either group with the same filter. The earlier statement that GetCount returns the value from AccessDB.ExecuteScalar remains true for both overloads.

A test should pin down that, for a table with a mix of logo, empty-logo and null-logo rows, GetCount("yes") equals GetLinkList("yes").Count. It should check the same for "no", and that GetCount("yes") plus GetCount("no") equals GetCount(). It should also confirm that GetCount() and GetCount(null) agree, and that GetLinkList returns the same rows for "yes", "no" and an unrecognised value as it did before the helper existed.

@@ -3,7 +3,7 @@
  * LogoUrl columns onto Links entities. The read methods walk an OleDbDataReader and close it in a
  * finally block. The write methods return the value from AccessDB.ExecuteNonQuery, and GetCount
  * returns the value from AccessDB.ExecuteScalar. GetLinkList can narrow the list to links with or
- * without a logo.
+ * without a logo, and GetCount can count either group with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,8 @@
     {
         public List<Models.Entities.Links> GetLinkList(string IsLogoUrl)
         {
-            string sql = "select * from Links";
-
-            // "yes" keeps rows with a non-empty LogoUrl and "no" keeps rows where it is empty or
-            // null. Any other value, null included, returns every row, and the comparison is case
-            // sensitive.
-            if (IsLogoUrl == "yes")
-                sql = sql + " where len(LogoUrl)>0";
-            else
-                if (IsLogoUrl == "no")
-                    sql = sql +" where len(LogoUrl)=0 or LogoUrl is null";
+            // The logo filter is shared with GetCount so a count always matches this list.
+            string sql = AddLogoUrlFilter("select * from Links", IsLogoUrl);
 
             List<Models.Entities.Links> GetList = new List<Models.Entities.Links>();
             // The reader is obtained outside the try. Once it exists, the finally block closes it
@@ -54,6 +46,25 @@
             {
                 dr.Close();
             }
+        }
+
+        /// <summary>
+        /// 按Logo筛选链接
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="IsLogoUrl"></param>
+        /// <returns></returns>
+        private static string AddLogoUrlFilter(string sql, string IsLogoUrl)
+        {
+            // "yes" keeps rows with a non-empty LogoUrl and "no" keeps rows where it is empty or
+            // null. Any other value, null included, returns sql unchanged so every row is used,
+            // and the comparison is case sensitive. GetLinkList and GetCount both go through here.
+            if (IsLogoUrl == "yes")
+                sql = sql + " where len(LogoUrl)>0";
+            else
+                if (IsLogoUrl == "no")
+                    sql = sql +" where len(LogoUrl)=0 or LogoUrl is null";
+            return sql;
         }
 
         /// <summary>
@@ -146,5 +157,16 @@
             string sql = "select count(*) from Links";
             return AccessDB.ExecuteScalar(sql, null);
         }
+
+        /// <summary>
+        /// 按Logo统计链接数
+        /// </summary>
+        /// <param name="IsLogoUrl">与GetLinkList相同: "yes"、"no"或其他值</param>
+        /// <returns></returns>
+        public int GetCount(string IsLogoUrl)
+        {
+            string sql = AddLogoUrlFilter("select count(*) from Links", IsLogoUrl);
+            return AccessDB.ExecuteScalar(sql, null);
+        }
     }
 }
